The TAG_VCONST blocks of slots 196 through 202 can only be read and set as raw byte arrays, so a settings screen has no text it can show or let someone type. Each of these blocks should also be readable and settable as hexadecimal text. The text should ignore dashes and spaces on input, treat a missing block as empty text, and refuse malformed input without touching the stored value. Whenever a block changes, by either route, listeners should hear about both forms. The existing array properties, keys and notifications must keep working as they do.

The TAG_VCONST properties hand the stored object back as a byte array through a plain cast, and their setters pass whatever array they receive to Write and then raise one change name. That is fine for code that already deals in bytes. It is awkward for anything that has to put the value in front of a person, because a byte array has no useful text form of its own.

This matters because the model is more than a storage wrapper. The WPF view model derives from ZKEYMBUSModel, so whatever the model exposes is what a screen can bind to. Binding a text field straight to TAG_VCONST_197 would most likely show the type name, System.Byte[], and typed text has no natural way back into an array. Every screen would need its own converter, each with its own idea of separators and bad input.

Take a block holding the bytes 10 and 255. Today TAG_VCONST_197 returns that two-element array, and that is all a caller gets. With the new property, TAG_VCONST_HEX_197 returns "0A-FF" for the same block, while TAG_VCONST_197 still returns the same array through the same cast.

I want the text form to be a view over the existing property, not a second stored value. A separate parameter key would create two copies that can disagree, and it would add a setting that saved data knows nothing about. So the getter formats TAG_VCONST_197, and the setter parses the text and assigns the result to TAG_VCONST_197. The key and the kind of object handed to Write stay as they are.

Changing the type of the existing properties to string is the other obvious route, and I reject it. Code that passes arrays today would stop compiling, and the array is still the right shape for anything that sends or compares the bytes. A companion property leaves that contract alone.

Notification needs some care. If only the hexadecimal setter announced the hexadecimal name, a caller assigning the array would leave a bound text field stale. Raising both names in the array setter covers both routes, because the text setter goes through it. The original name still comes first and the new one follows, and both come after Write, so a failing Write announces nothing, as now.

That does mean a visible difference for existing listeners: assigning TAG_VCONST_196 now produces two notifications where it used to produce one. A listener that compares the name with the properties it cares about is unaffected. One that treats every name as a parameter key would stumble over TAG_VCONST_HEX_196, since no such key exists. I think that is unlikely, but it still has to be checked among the subscribers.

For output I use BitConverter.ToString, which gives upper-case pairs joined by dashes and needs no formatting loop. A null block becomes an empty string, and so does an empty array. Null has to be handled explicitly because the array getter passes a stored null through, and BitConverter would throw on it.

For input I drop dashes and ordinary spaces, then pair up the remaining digits. Setting "0a ff 10" writes the bytes 10, 255 and 16, and the property then reads back as "0A-FF-10". The typed spelling is therefore not preserved, only its value. Separators carry no meaning at all, so "1-2" is one byte, 0x12, and not two; requiring full pairs is what keeps that rule simple.

Malformed text should fail before anything is stored. "0A-F" leaves three digits, so the parser throws a FormatException. "12-G4" has an even count but fails inside byte.Parse, also with a FormatException. In both cases the array setter has not been entered yet, so neither Write nor raiseEvent runs. I parse with AllowHexSpecifier only, rather than Convert.ToByte with base 16, because the latter tolerates a leading plus sign.

Empty or null text becomes a zero-length array. The consequence is that a missing block reads as an empty string, and assigning that empty string back stores an empty array instead of null. I accept that: clearing a text field is a request for no bytes, and an empty array says so without turning into a null that a later reader might not expect. Whether a parameter accepts an empty or shorter block is up to Write, just as it already is for an array passed directly.

The two conversions belong in private static helpers shared by all seven slots, placed beside the first block. The slots themselves repeat the same property layout on purpose, and I follow that so each name stays visible to bindings, but repeating a parser seven times would only invite drift. The parser needs System.Globalization for the number style and the invariant culture, so that using comes along.

Some comments have to follow. The opening description ends by saying that a property name, its parameter key and its event name change together, which no longer covers a property that has no key. I add the exception there. The remark in the setter of slot 197 names the single event it raises, so it has to name both.

A test should pin the round trip for a few bytes, the normalised read after lower-case input with spaces, and empty text for a null block. It should also check that an odd digit count and a non-hexadecimal digit throw while leaving the parameter and the notifications untouched, and that assigning either form raises the array name and then the hexadecimal name. Running this over every slot from 196 to 202 is worthwhile, because a wrong suffix in one of the repeated properties would compile without complaint. One practical point for screens remains: a binding that updates on every keystroke will hit the odd-digit case halfway through a byte, so committing the text when the field loses focus is the better choice.

@@ -6,8 +6,13 @@
  * listeners learn which property changed. The properties keep no state of their own; everything
  * lives in the shared model.Parameters collection inherited through AModel, so a property name,
  * its parameter key and its event name must be changed together.
+ *
+ * The TAG_VCONST_HEX_ properties are the exception: they have no parameter key of their own. They
+ * show the TAG_VCONST_ block of the same slot as hexadecimal text and write through it, and the
+ * setter of that block raises both names.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -171,6 +176,49 @@
 				// code does not check its length or null-ness.
 				model.Parameters["TAG_VCONST_196"].Write(value);
 				raiseEvent("TAG_VCONST_196");
+				raiseEvent("TAG_VCONST_HEX_196");
+			}
+		}
+		/// <summary>
+		/// Formats a TAG_VCONST block as upper-case digit pairs joined by '-', for example
+		/// "0A-FF". A null block and an empty block both give an empty string.
+		/// </summary>
+		private static string VConstToHex(byte[] data)
+		{
+			return data == null ? string.Empty : BitConverter.ToString(data);
+		}
+		/// <summary>
+		/// Parses hexadecimal text into a TAG_VCONST block. Null or empty text gives an empty
+		/// array; an odd digit count or a character that is not a digit throws FormatException.
+		/// </summary>
+		private static byte[] VConstFromHex(string text)
+		{
+			// Dashes and spaces carry no meaning, wherever they stand, and are dropped before the
+			// digits are paired.
+			string digits = (text ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException("Hexadecimal text needs two digits per byte.");
+			}
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				// AllowHexSpecifier alone rejects signs and a 0x prefix.
+				data[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return data;
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_196, for display and typing.
+		/// </summary>
+		public string TAG_VCONST_HEX_196
+		{
+			get => VConstToHex(TAG_VCONST_196);
+			set
+			{
+				// The text is parsed first, so malformed input throws before anything is written
+				// or announced. The block's own setter raises both names.
+				TAG_VCONST_196 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -283,9 +331,22 @@
 			get => (byte[])model.Parameters["TAG_VCONST_197"].Read();
 			set
 			{
-				// The array reference is forwarded as is, then TAG_VCONST_197 is raised.
+				// The array reference is forwarded as is, then TAG_VCONST_197 and
+				// TAG_VCONST_HEX_197 are raised in that order.
 				model.Parameters["TAG_VCONST_197"].Write(value);
 				raiseEvent("TAG_VCONST_197");
+				raiseEvent("TAG_VCONST_HEX_197");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_197.
+		/// </summary>
+		public string TAG_VCONST_HEX_197
+		{
+			get => VConstToHex(TAG_VCONST_197);
+			set
+			{
+				TAG_VCONST_197 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -397,6 +458,18 @@
 			{
 				model.Parameters["TAG_VCONST_198"].Write(value);
 				raiseEvent("TAG_VCONST_198");
+				raiseEvent("TAG_VCONST_HEX_198");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_198.
+		/// </summary>
+		public string TAG_VCONST_HEX_198
+		{
+			get => VConstToHex(TAG_VCONST_198);
+			set
+			{
+				TAG_VCONST_198 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -506,6 +579,18 @@
 			{
 				model.Parameters["TAG_VCONST_199"].Write(value);
 				raiseEvent("TAG_VCONST_199");
+				raiseEvent("TAG_VCONST_HEX_199");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_199.
+		/// </summary>
+		public string TAG_VCONST_HEX_199
+		{
+			get => VConstToHex(TAG_VCONST_199);
+			set
+			{
+				TAG_VCONST_199 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -615,6 +700,18 @@
 			{
 				model.Parameters["TAG_VCONST_200"].Write(value);
 				raiseEvent("TAG_VCONST_200");
+				raiseEvent("TAG_VCONST_HEX_200");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_200.
+		/// </summary>
+		public string TAG_VCONST_HEX_200
+		{
+			get => VConstToHex(TAG_VCONST_200);
+			set
+			{
+				TAG_VCONST_200 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -725,6 +822,18 @@
 			{
 				model.Parameters["TAG_VCONST_201"].Write(value);
 				raiseEvent("TAG_VCONST_201");
+				raiseEvent("TAG_VCONST_HEX_201");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_201.
+		/// </summary>
+		public string TAG_VCONST_HEX_201
+		{
+			get => VConstToHex(TAG_VCONST_201);
+			set
+			{
+				TAG_VCONST_201 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -833,6 +942,18 @@
 			{
 				model.Parameters["TAG_VCONST_202"].Write(value);
 				raiseEvent("TAG_VCONST_202");
+				raiseEvent("TAG_VCONST_HEX_202");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of TAG_VCONST_202.
+		/// </summary>
+		public string TAG_VCONST_HEX_202
+		{
+			get => VConstToHex(TAG_VCONST_202);
+			set
+			{
+				TAG_VCONST_202 = VConstFromHex(value);
 			}
 		}
 		/// <summary>
